Achievement unlocking is unreliable. The completed state from Play Games arrives asynchronously, but the death and level handlers are attached before it comes, based on default flags. Level achievements that are already earned are sent again every time the level is finished, and the level handler never drops off. Death milestones unlock only on an exact total. A missed send at 20 or 40 is therefore never repaired, and reaching 70 skips any lower milestones still open. A second successful sign-in also double-counts and double-attaches. Achievements should follow the server state, be sent once, and be caught up when missed.

Right now `SetAchivs` calls `Social.LoadAchievements` with a callback that fills `d20_ach`, `d40_ach`, `d70_ach` and `lv15_ach`, and lowers `_lvlachs` for each completed level ID. Immediately after that call, still in the outer method, it decides whether to attach `PlayerDead` (only if `!d70_ach`) and `EndLevel` (only if `_lvlachs != 0`). With the Play Games plugin that callback is probably delivered later rather than inline. In that case both checks read the untouched defaults: the flags are false and `_lvlachs` is still 11. Both handlers are then attached no matter what the server says, and the "only while" conditions in the comments never do anything.

The level side has a second gap. `EndLevel` maps a level number to an index and always calls `Services.Set_Achievements(lvlAch[n])`. It keeps no per-level flag, so a player replaying level 1 sends the level-1 unlock every time. `_lvlachs` only ever goes down inside the load callback, never when `EndLevel` unlocks something, so the count of open achievements goes stale as soon as anything is earned in the session. Even when every level achievement is done, `EndLevel` stays attached.

The death side has its own problem. `PlayerDead` increments and saves `deadCount`, posts it as a score, and then unlocks only on exact equality: `deadCount == 70`, or `== 40` with `!d40_ach`, or `== 20` with `!d20_ach`. These are chained with `else if` under an outer `if (!d70_ach)`. Take a player whose saved total is 45 while the server still reports the 40-death achievement as open, perhaps because the send at 40 happened offline. That player can never earn it, because the total is past 40 and only grows. A player who reaches exactly 70 with `d40_ach` false gets only the 70 award, because the chain stops at the first match.

Repeated sign-in makes things worse. If the delayed `Auth(4)` from `Start` and a later `AuthGoogle` both succeed, `SetAchivs` runs twice. With three level achievements completed, the first run leaves 11 − 3 = 8 and the second leaves 5, because nothing resets the count. `+= instance.PlayerDead` and `+= instance.EndLevel` also run twice, so every death is counted twice and every level unlock is sent twice.

I want one fix that addresses all of these together. First, the level state needs real per-entry flags. I add a `bool[]` parallel to `lvlAch`, declared after it so the static initializer can use `lvlAch.Length`. The load callback writes `achievement.completed` into the matching slot instead of decrementing. After the loop, the callback recounts `_lvlachs` from those flags. This is idempotent: three completed entries give 8 however many times the callback runs. The `_lvlachs = lvlAch.Length` in `Start` remains a sensible starting value, but its comment needs to say that `SetAchivs` now recounts rather than lowers.

I considered keeping the decrement scheme and just resetting `_lvlachs` at the top of the callback. That fixes the double count but still leaves `EndLevel` with no idea which levels are done, so it would keep resending. A flag per entry is the smallest thing that answers "is this one done?" in both places. I also considered collapsing the eleven `case` labels into a `default` that uses `Array.IndexOf` on `lvlAch`. That would work, but mapping each existing label to its index keeps the switch readable in the same form as the death cases next to it, and it changes less.

Second, the attach decisions move inside the callback, after the flags and count are final, so they finally read the server's answer. Before each `+=` I add a matching `-=` on the same event. Removing a delegate that was never added is a no-op, so the first run behaves as before. A second successful sign-in replaces the subscription instead of stacking it. I am keeping the existing conditions exactly: `PlayerDead` is attached only while `!d70_ach`, and `EndLevel` only while `_lvlachs != 0`.

Third, `EndLevel` keeps its switch, but each case calls a small unlock helper with the index instead of calling `Services.Set_Achievements` directly. The helper returns early if the flag is set. Otherwise it sends, sets the flag and lowers `_lvlachs`. When the count reaches zero it detaches `EndLevel` from `GameManager.NextLevelEvt`. Detaching from inside a handler that the event is currently invoking is safe in C#, because the invocation list is a snapshot. Level numbers not in the switch, such as 3, still match no case and unlock nothing.

Fourth, the milestone check moves out of `PlayerDead` into a static method that uses `>=` instead of `==`. Each milestone is tested independently, guarded only by its own flag, with no `else`. The order stays 70, 40, 20. `PlayerDead` keeps its order of count, save, post score and then check, and calls the new method at the end. The load callback also calls it once after the flags are filled. That call is the catch-up: a saved total of 45 with the 40 achievement still open on the server sends `d40`, and also `d20` if that flag is false, right after sign-in.

Here are the two concrete cases. Under the present lines, a saved total of 45 with `d40_ach` false after loading never unlocks `d40`: the next death gives 46, which matches no `==`, and that never changes. Under the new lines, the catch-up in the callback sends `d40` as soon as the server state arrives. A death that takes the total from 69 to 70 with `d40_ach` and `d20_ach` both false currently sends only `d70`. With the new lines it sends `d70`, then `d40`, then `d20`, and all three flags become true.

There are some edge cases to note. If the server state is never loaded, because the callback comes back with no achievements, all level flags stay false and `_lvlachs` becomes 11. Both handlers are still attached, which matches today's effective behaviour. A failed send still sets the flag for the session, just as the death flags already do today. The next sign-in reloads the server state and the catch-up repairs the death milestones. Levels finished during a failed session cannot be repaired this way, because no level history is stored, but they are no worse than today.

There is one narrow behavioural shift. `PlayerDead` is now attached when the load callback runs, not when `SetAchivs` returns. If the callback is asynchronous, a death in that brief window is not counted. Attaching early on default flags is exactly the problem being fixed, so I accept that window. `PlayerDead` also stays attached after 70, as it does now, so deaths keep being counted and posted as a score.

Nothing callers use changes. `logged` is still set only on success, right after `SetAchivs`. `Instance` and `AuthGoogle` are untouched. `setLv15Achievement` keeps its flag logic, and the `ACHIEVEMENT_ID_LV15` case still copies the completed state. No PlayerPrefs key or achievement ID changes, and the `"dead"` total is stored the same way. The `SetAchivs` comment about decrementing, the `_lvlachs` summary and the `Start` comment need rewording so they describe recounting and the self-detach.

A test should pin down several things. After two successful loads with three completed level IDs, the open count is 8, not 5. Finishing a level already reported complete sends nothing. Finishing the last open level detaches the handler. A stored total of 45 with `d40` open sends `d40` once on load. A total crossing 70 sends every still-open death milestone exactly once. The existing assertion on `logged` is unaffected.

@@ -68,8 +68,8 @@
 		// stay bound to a live object.
 		DontDestroyOnLoad (gameObject);
 
-        // The open level-achievement count starts at the array length, 11. SetAchivs lowers it by
-        // one for each level achievement the server reports as completed.
+        // The open level-achievement count starts at the array length, 11. SetAchivs recounts it
+        // from the completed flags once the server state has been loaded.
         _lvlachs = lvlAch.Length;
 
         deadCount = PlayerPrefs.GetInt("dead");
@@ -164,9 +164,15 @@
                                                     "ACHIEVEMENT_ID_LEVEL_44" };
     /// <summary>
     /// Count of level achievements not yet completed. When it is zero, SetAchivs does not attach
-    /// EndLevel.
+    /// EndLevel, and UnlockLevel detaches it once the last one is sent.
     /// </summary>
     private static int _lvlachs;
+
+    /// <summary>
+    /// Completed flag for each lvlAch entry, by the same index. SetAchivs copies the server state
+    /// into it and UnlockLevel sets an entry after sending it.
+    /// </summary>
+    private static bool[] lvlDone = new bool[lvlAch.Length];
 
     private static string lv15 = "ACHIEVEMENT_ID_LV15";
     private static bool lv15_ach = false;
@@ -178,8 +184,9 @@
     // Set locally existing Achievements data
 	public static void SetAchivs()
     {
-		// Death and level-15 IDs copy their completed state into flags. Each completed level ID
-		// lowers _lvlachs by one, so three completed level achievements leave 11 − 3 = 8.
+		// Every known ID copies its completed state into a flag. Once all are read, _lvlachs is
+		// recounted from the level flags, so three completed level achievements leave 11 − 3 = 8
+		// however many times this runs.
 		Social.LoadAchievements (achievements => {
 			foreach (UnityEngine.SocialPlatforms.IAchievement achievement in achievements) {
 				switch(achievement.id){
@@ -193,37 +200,37 @@
 					d70_ach = achievement.completed;
 					break;
                 case "ACHIEVEMENT_ID_LEVEL_1":
-                    if(achievement.completed) _lvlachs--;
+                    lvlDone[0] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_2":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[1] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_6":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[2] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_8":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[3] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_10":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[4] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_20":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[5] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_30":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[6] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_33":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[7] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_35":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[8] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_38":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[9] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LEVEL_44":
-                    if (achievement.completed) _lvlachs--;
+                    lvlDone[10] = achievement.completed;
                     break;
                 case "ACHIEVEMENT_ID_LV15":
                     lv15_ach = achievement.completed;
@@ -231,15 +238,24 @@
                 }
 			}
 
-
+			_lvlachs = 0;
+			foreach (bool done in lvlDone) if (!done) _lvlachs++;
+
+			// Milestones the saved death total has already passed, but the server still reports as
+			// open, are caught up now that the flags are known.
+			CheckDeathMilestones();
+
+			// The handlers are attached only once the flags hold the server state. Each is removed
+			// first, so a second successful sign-in does not attach it twice.
+			// PlayerDead is attached to the player death event only while the 70-death flag is false.
+			Player_Script.DeathEvt -= instance.PlayerDead;
+			if(!d70_ach) Player_Script.DeathEvt += instance.PlayerDead;
+
+			// EndLevel is attached to the next-level event only while some level achievement is
+			// still counted as open.
+			GameManager.NextLevelEvt -= instance.EndLevel;
+			if (_lvlachs != 0) GameManager.NextLevelEvt += instance.EndLevel;
 		});
-
-		// PlayerDead is attached to the player death event only while the 70-death flag is false.
-		if(!d70_ach) Player_Script.DeathEvt += instance.PlayerDead;
-
-        // EndLevel is attached to the next-level event only while some level achievement is still
-        // counted as open.
-        if (_lvlachs != 0) GameManager.NextLevelEvt += instance.EndLevel;
         
 	}
 	
@@ -255,31 +271,30 @@
 
         Services.Set_High_Score(deadCount);
 		
-		// 20 , 40 , 70
-        if (!d70_ach)
-        {
-            // Only exact totals unlock anything. At 70 the top award is sent whatever the lower
-            // flags hold, while 40 and 20 are sent only if their own flag is false. For example, a
-            // total of 40 with d40_ach false sends d40 and sets the flag, so no second send
-            // happens this session.
-            if (deadCount == 70)
-            {
-
-                Services.Set_Achievements(d70);
-                d70_ach = true;
-            }
-            else if (!d40_ach && deadCount == 40)
-            {
-
-                Services.Set_Achievements(d40);
-                d40_ach = true;
-            }
-            else if (!d20_ach && deadCount == 20)
-            {
-
-                Services.Set_Achievements(d20);
-                d20_ach = true;
-            }
+		CheckDeathMilestones();
+	}
+
+	/// <summary>
+	/// Sends every death milestone (70, 40, 20) that the total has reached and whose own flag is
+	/// still false, then sets that flag. Because totals past a milestone count, a send missed
+	/// earlier is repaired, and reaching 70 also sends any lower milestone still open.
+	/// </summary>
+	private static void CheckDeathMilestones()
+	{
+        if (!d70_ach && deadCount >= 70)
+        {
+            Services.Set_Achievements(d70);
+            d70_ach = true;
+        }
+        if (!d40_ach && deadCount >= 40)
+        {
+            Services.Set_Achievements(d40);
+            d40_ach = true;
+        }
+        if (!d20_ach && deadCount >= 20)
+        {
+            Services.Set_Achievements(d20);
+            d20_ach = true;
         }
 	}
 
@@ -304,38 +319,54 @@
         switch(lvl)
         {
             case 1:
-                Services.Set_Achievements(lvlAch[0]);
+                UnlockLevel(0);
                 break;
             case 2:
-                Services.Set_Achievements(lvlAch[1]);
+                UnlockLevel(1);
                 break;
             case 6:
-                Services.Set_Achievements(lvlAch[2]);
+                UnlockLevel(2);
                 break;
             case 8:
-                Services.Set_Achievements(lvlAch[3]);
+                UnlockLevel(3);
                 break;
             case 10:
-                Services.Set_Achievements(lvlAch[4]);
+                UnlockLevel(4);
                 break;
             case 20:
-                Services.Set_Achievements(lvlAch[5]);
+                UnlockLevel(5);
                 break;
             case 30:
-                Services.Set_Achievements(lvlAch[6]);
+                UnlockLevel(6);
                 break;
             case 33:
-                Services.Set_Achievements(lvlAch[7]);
+                UnlockLevel(7);
                 break;
             case 35:
-                Services.Set_Achievements(lvlAch[8]);
+                UnlockLevel(8);
                 break;
             case 38:
-                Services.Set_Achievements(lvlAch[9]);
+                UnlockLevel(9);
                 break;
             case 44:
-                Services.Set_Achievements(lvlAch[10]);
-                break;
-        }
+                UnlockLevel(10);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends the level achievement at this lvlAch index unless its flag is already set, then marks
+    /// it done and lowers the open count. When no level achievement is left open, EndLevel is
+    /// detached from the next-level event.
+    /// </summary>
+    private void UnlockLevel(int index)
+    {
+        if (lvlDone[index]) return;
+
+        Services.Set_Achievements(lvlAch[index]);
+        lvlDone[index] = true;
+        _lvlachs--;
+
+        if (_lvlachs == 0) GameManager.NextLevelEvt -= EndLevel;
     }
 }
